A cutscene title card with captions cannot be hurried. The player sits through the fade-in, a two second hold and a one second fade-out, even on a replayed cutscene, and taps do nothing. Let a tap during the fade-in or the hold end the card early. It should clear smoothly from however visible it is, noticeably faster than usual, and the completion callback should come correspondingly sooner, still with the black backdrop up. That tap must not also be picked up by whatever the callback starts. The opening black second, cards without captions and untouched cards keep their present timing.

A captioned card runs on a fixed clock today. The constants give one second of start delay, one second to appear, two seconds of hold and one second to disappear, so the callback comes about four seconds after the start and the object goes about a second later. Nothing in the fade-in loop or the hold looks at input. The player can only wait.

The hold is the part that resists most. It is a single yield on WaitForSeconds with _kDURATION, and once the coroutine is parked there it does not wake until the two seconds are over. Whatever form the feature takes, that wait has to become something that wakes every frame. A loop that adds Time.deltaTime and yields null does this, and since WaitForSeconds also runs on scaled time, an untouched card should hold for the same two seconds, give or take a frame.

The second obstacle is the fade-out. It computes one minus ratio and writes that to the images and both captions, which assumes the card is fully visible when it begins. That holds now because alpha is set to 1 right after the fade-in. If a tap can cut the fade-in short, a card at 0.4 would flash up to nearly 1 before fading. So the fade-out has to know the alpha the card has reached and scale down from there.

That is why I want the alpha remembered in one place. The same three writes, images and then the two captions, are spelled out for the zeroing in Create, for each fade-in step, for the final 1 and for each fade-out step. I gather them into SetCardAlpha, which also stores the value in _cardAlpha. Co_Disappear reads that field once at its start. Reading the alpha back from a material or an image would work too, but it would tie the fade-out to one arbitrary element of the card.

I consider a gentler rule in which the first tap completes the fade-in and a second one ends the hold. It would let the fade-out keep its assumption of full visibility. But it makes an impatient player tap twice for one result, and nothing on the card would explain why the first tap seemed to do little. One tap that ends the card is easier to understand, and the cost is only the remembered alpha.

Another way is to stop Co_Appear from an Update method and start the fade-out from there. Then the callback would have to be fired from two spots, and I would need to be sure that both never run. With a flag checked by the loops, the coroutine simply falls through to the existing _onComplete check, whichever way it leaves the hold. There is still one path to the callback and one order: callback first, then the backdrop fade.

I leave the opening delay alone. It is the black second before anything is drawn, and the flow controller that creates these cards may rely on it to cover its setup. It is also a useful lower bound: a card with a missing caption already calls back after just that one second delay, so a captioned card that is skipped never calls back earlier than a case the caller has to cope with today. CutsceneFlowController passes empty strings when it has no cutscene data, so that short case really arises.

Cards without both captions do not react to taps at all. They have no fade-in or hold, so there is nothing to cut, and shortening their backdrop fade would change something nobody asks for. All input checks sit inside the block that runs only when _noChronoloty is false, so the flag stays false for those cards and they keep the one second fade.

The order of yield and input check matters. In both loops I check after the yield, so a press is read on a later frame than the one where the loop begins. A press that happens on the very frame the delay ends is ignored, which is harmless. Between the last fade-in frame and the first hold frame there is no gap, because the fade-in checks after its final yield and the hold then yields before its own first check. Input.GetMouseButtonDown(0) also covers a touch, since Unity simulates the mouse from touches by default.

The same press must not leak into what follows. GetMouseButtonDown stays true for the whole frame, and the callback probably starts the cutscene proper, which may well read taps to move on. If the callback ran at once, the code it starts could see the same press and swallow its first line. So a skipped card waits one more frame before falling through to the callback. What remains to be checked is whether other controls that stay active under the card, or a pause screen, react to the same press; that depends on code outside this class.

The skipped fade-out gets its own length, 0.3 seconds, in _kSKIP_DISAPPEAR_TIME. Cutting straight to the cutscene would be a hard jump, and keeping the full second would make the tap feel sluggish. A shorter duration makes one frame a larger share of the fade, so the overshoot on the last frame grows as well: at 30 frames per second a frame is about 0.11 of the whole. I clamp the ratio to 1 there, so neither the card nor the backdrop is handed a negative value.

Take a tap when the fade-in clock stands at 0.4 seconds, about 1.4 seconds after the start. Under the present lines it is ignored, alpha climbs to 1, the callback comes at about 4 seconds and the object goes at about 5. Under the new lines the loop stops with _cardAlpha at 0.4 and the callback follows one frame later. Halfway through the fade, at 0.15 seconds, the card stands at 0.2 and the backdrop at half, and all is gone at roughly 1.7 seconds.

Now an untouched card whose fade-in clock reaches 1.02 on its last step. The present lines write 1.02 and correct it to 1 after the loop. The new lines clamp the step itself, so SetCardAlpha receives 1 and no correction is needed; a forced 1 after the loop would be wrong anyway for a card skipped halfway. The hold then runs its two seconds, startAlpha is 1, the duration is _kDISAPPEAR_TIME, and the fade-out gives the same values as before until the clamped last step.

A test should pin down four things. A captioned card left alone calls back after about four seconds. A tap in the fade-in or the hold brings the callback on the following frame, exactly once, and alpha never rises afterwards. A tap in the opening second changes nothing. And a card with an empty caption keeps its timing however often the screen is tapped. The comments that describe the sequence and the fade length need to follow, since a reader would otherwise take the fixed timing for granted.

@@ -5,7 +5,9 @@
  * fills them with localized text and zeroes their alpha; otherwise it hides the text root. Start
  * blacks the backdrop and runs Co_Appear, which waits, fades in, holds, fires the completion
  * callback and then chains into Co_Disappear. The callback therefore runs while the black backdrop
- * still covers the screen, before it fades.
+ * still covers the screen, before it fades. On a captioned card a tap during the fade-in or the
+ * hold ends the card early: the callback fires on the next frame and the card fades out quickly
+ * from whatever alpha it has reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,12 +22,14 @@
 	const float _kSTART_DELAY = 1.0f;
 	const float _kAPPEAR_TIME = 1.0f;
 	const float _kDISAPPEAR_TIME = 1.0f;
+	// Fade-out length of a card that was ended by a tap.
+	const float _kSKIP_DISAPPEAR_TIME = 0.3f;
 	const float _kDURATION = 2.0f;
 	const float _kPLAY_TIME = 0.5f;
 	const float _kBLOCK_SIZE = 64;
 	/// <summary>
 	/// True when either caption is null or empty; the fade-in and hold are then skipped, leaving 1
-	/// s delay, the callback and a 1 s backdrop fade.
+	/// s delay, the callback and a 1 s backdrop fade. Such a card does not react to taps.
 	/// </summary>
 	bool _noChronoloty;
 	
@@ -36,6 +40,14 @@
 	[SerializeField] tk2dSlicedSprite _back;
 	[SerializeField] GameObject _textRoot;
 	VoidDelegate _onComplete;
+	/// <summary>
+	/// True once a tap has ended the fade-in or the hold early.
+	/// </summary>
+	bool _isSkipped;
+	/// <summary>
+	/// Alpha last given to the images and captions; the fade-out starts from it.
+	/// </summary>
+	float _cardAlpha;
 	
 	public static CutsceneChronology Create(Transform parent, string chronologyTimeTxt, string chronologyPlaceTxt, VoidDelegate onComplete) {
 		GameObject go = Instantiate(Resources.Load ("UI/Cutscene/CutsceneChronology")) as GameObject;
@@ -57,9 +69,7 @@
 			instance._txtTime.text = TextLocaleDefinition.GetCurrentLocaleText(chronologyTimeTxt);
 			instance._txtPlace.text = TextLocaleDefinition.GetCurrentLocaleText(chronologyPlaceTxt);
 			
-			instance.SetImageAlpha(0.0f);
-			instance._txtTime.renderer.material.SetFloat("_Alpha", 0.0f);
-			instance._txtPlace.renderer.material.SetFloat("_Alpha", 0.0f);
+			instance.SetCardAlpha(0.0f);
 		}
 
 		return instance;
@@ -75,26 +85,29 @@
 		
 		if(_noChronoloty == false) {
 			float time = 0;
-			while(time < _kAPPEAR_TIME) {
-				// On the last frame time can pass the limit (e.g. 1.02 gives alpha 1.02), which is
-				// why alpha is forced to exactly 1 after the loop.
+			while(time < _kAPPEAR_TIME && _isSkipped == false) {
 				time += Time.smoothDeltaTime;
-				float ratio = time / _kAPPEAR_TIME;
+				// On the last frame time can pass the limit (e.g. 1.02), so the ratio is clamped
+				// and an unskipped card ends the loop at exactly 1.
+				SetCardAlpha(Mathf.Min(time / _kAPPEAR_TIME, 1.0f));
 				
-				SetImageAlpha(ratio);
-				
-				_txtTime.renderer.material.SetFloat("_Alpha", ratio);
-				_txtPlace.renderer.material.SetFloat("_Alpha", ratio);
+				yield return null;
+				_isSkipped = IsTapped();
+			}
+			
+			// The hold is counted frame by frame so that a tap can end it.
+			time = 0.0f;
+			while(time < _kDURATION && _isSkipped == false) {
+				yield return null;
+				time += Time.deltaTime;
+				_isSkipped = IsTapped();
+			}
+			
+			// The press stays readable for the rest of its frame; wait it out so that whatever
+			// the callback starts does not react to the same tap.
+			if(_isSkipped) {
 				yield return null;
 			}
-			
-			SetImageAlpha(1.0f);
-			
-			_txtTime.renderer.material.SetFloat("_Alpha", 1.0f);
-			_txtPlace.renderer.material.SetFloat("_Alpha", 1.0f);
-			
-			
-			yield return new WaitForSeconds(_kDURATION);
 		}
 		if(_onComplete != null) {
 			_onComplete();
@@ -106,20 +119,20 @@
 	}
 	
 	IEnumerator Co_Disappear() {
+		// A skipped card may not have finished its fade-in, so fade from the alpha it reached.
+		float startAlpha = _cardAlpha;
+		float duration = _isSkipped ? _kSKIP_DISAPPEAR_TIME : _kDISAPPEAR_TIME;
 		float time = 0.0f;
-		while(time < _kDISAPPEAR_TIME) {
+		while(time < duration) {
 			time += Time.smoothDeltaTime;
 			
-			float ratio = time / _kDISAPPEAR_TIME;
+			float ratio = Mathf.Min(time / duration, 1.0f);
 			
 			if(_noChronoloty == false) {
-				SetImageAlpha(1.0f - ratio);
-				
-				_txtTime.renderer.material.SetFloat("_Alpha", 1.0f - ratio);
-				_txtPlace.renderer.material.SetFloat("_Alpha", 1.0f - ratio);
+				SetCardAlpha(startAlpha * (1.0f - ratio));
 			}
 			// Multiplying Color.black scales every channel, alpha included, so the backdrop goes
-			// from opaque to fully transparent over _kDISAPPEAR_TIME.
+			// from opaque to fully transparent over the chosen duration.
 			_back.color = Color.black * (1.0f - ratio);
 		
 			yield return null;
@@ -136,4 +149,22 @@
 			image.color = new Color(image.color.r, image.color.g, image.color.b, alpha);
 		}
 	}
+	
+	/// <summary>
+	/// Applies one alpha to the images and both captions and remembers it for the fade-out.
+	/// </summary>
+	void SetCardAlpha(float alpha) {
+		_cardAlpha = alpha;
+		
+		SetImageAlpha(alpha);
+		_txtTime.renderer.material.SetFloat("_Alpha", alpha);
+		_txtPlace.renderer.material.SetFloat("_Alpha", alpha);
+	}
+	
+	/// <summary>
+	/// True only in the frame a press begins; Unity reports the first touch as mouse button 0.
+	/// </summary>
+	bool IsTapped() {
+		return Input.GetMouseButtonDown(0);
+	}
 }
